Updating rows by a list of match fields misses rows whose match column is NULL when the model's property is null or empty, so the call changes nothing for them. Both by-field updates should treat NULL and empty string alike for such values, while non-empty values match as today.

Both loops build one condition per name in fieldList as a plain equality, and both send `value ?? ""` as the parameter. A null property therefore becomes a comparison with an empty string. In SQL, a NULL column compared with '' by equals gives NULL, not true, so the row is skipped. The null was turned into '' on the parameter side, but nothing does the same for the column side. Rows with missing values are probably stored as NULL when the model is inserted, and NULL text probably reads back as "", so even a model just loaded from a row may fail to find that row again.

I want the column wrapped in `ifnull(...,'')` when the value to match is null or empty. Sending a database NULL with an `is` comparison would fix null properties, but it would stop matching rows that hold '' today and would do nothing for a property that is already "". Wrapping every column regardless of value is simpler to write, but an `ifnull` expression carries no column affinity in SQLite, which could alter how dates or flags compare. Limiting it to the empty case leaves those conditions as they are.

Take fieldList {"OrderNo"} with OrderNo null. At present the clause is OrderNo=@Where0 with '' bound, which finds a row holding '' but not one holding NULL. It becomes ifnull(OrderNo,'')=@Where0 with the same binding, and finds both. With OrderNo "A1" the clause stays OrderNo=@Where0, and a NULL row still does not match.

The consequence to keep in mind is that an empty match value can now reach more rows, so these updates may touch records they used to pass over. A test should store one row with NULL, one with '' and one with "A1" in the match column, run both methods with null and with "", and check that the first two change and the third does not. It should also pair an empty field with a non-empty one, to cover the conditions joined by and.

@@ -400,16 +400,18 @@
 			{
 				string paramName = "@Where" + i;
 				object value = model.GetType().GetProperty(fieldList[i]).GetValue(model, null);
+				// A null or empty property value must match a column holding either NULL or '', so
+				// only then is the column wrapped in ifnull.
+				string column = (value ?? "").ToString() == "" ? "ifnull(" + fieldList[i] + ",'')" : fieldList[i];
 				if (i == 0)
 				{
-					sbSql.Append(fieldList[i] + "=" + paramName);
+					sbSql.Append(column + "=" + paramName);
 				}
 				else
 				{
-					sbSql.Append(" and " + fieldList[i] + "=" + paramName);
-				}
-				// A null property value is sent as an empty string, so the condition matches ''
-				// rather than NULL.
+					sbSql.Append(" and " + column + "=" + paramName);
+				}
+				// A null property value is sent as an empty string, which the ifnull above expects.
 				whereParameters.Add(new SQLiteParameter(paramName, value ?? ""));
 			}
 			SQLiteParameter[] parameters = {
@@ -487,13 +489,15 @@
 			{
 				string paramName = "@Where" + i;
 				object value = model.GetType().GetProperty(fieldList[i]).GetValue(model, null);
+				// As in UpdateModelByField, a null or empty value matches both NULL and ''.
+				string column = (value ?? "").ToString() == "" ? "ifnull(" + fieldList[i] + ",'')" : fieldList[i];
 				if (i == 0)
 				{
-					sbSql.Append(fieldList[i] + "=" + paramName);
+					sbSql.Append(column + "=" + paramName);
 				}
 				else
 				{
-					sbSql.Append(" and " + fieldList[i] + "=" + paramName);
+					sbSql.Append(" and " + column + "=" + paramName);
 				}
 				parameterList.Add(new SQLiteParameter(paramName, value ?? ""));
 			}
